In ResourceGeneratorGrid, AddTaskGridItem spells out the same grid row three times, once for each way of locating a task's source. The copies differ only in where the show-me button points, so that one meaningful difference is hard to spot, and any change to task rows has to be repeated in every copy. The building and construction lookup is also nested more deeply than its rule needs. Please simplify the method so a task row is described once and each lookup states only its own condition and target. Rows, titles, targets and the returned result must stay as they are today.

AddTaskGridItem takes a GeneratorType that acts as a lookup strategy, a character, and a task, and it either adds one row and returns true or adds nothing and returns false. The answer it really computes is small: is there something to point the player at for this strategy, and if so, which uid. Today that answer is buried, because every successful branch goes on to build the whole CreateGeneratorGridItemParams value and return by itself.

Comparing the three initializers field by field, taskUid is always taskItem.Uid, generatorType is always GeneratorType.TASK, generatorTitle is the string formatted at the top, and resourceUid is the grid's current resource. Only showMeUid varies: charItem.Uid for CHARACTER, and charGenerator.Uid for BUILDING, CONSTRUCTION and MARKET. Four of the five fields are repetition, and a reader has to check all of them to learn that. If a task row ever needs another field, missing one copy would give rows that differ depending on how the source was found.

I want each case to decide only the target. A local showMeUid starts as null, a case assigns it when its condition holds, and after the switch a single block either returns false or creates the row and returns true. The conditions stay inside the switch, where the strategies are already told apart, and the shape of the row lives in one place beneath it.

The obvious alternative is a small helper that takes the target uid and builds the params, called from each branch. It removes the repeated initializers, but it leaves three call sites passing the same task and title and three separate return true statements. Since at most one case runs per call, control already converges after the switch, so a local variable is enough and no further method is needed. Dropping the strategy parameter altogether and searching in one pass would be a larger step: it would move the priority order between strategies into this method, and that order is not what is awkward here.

The BUILDING and CONSTRUCTION section deserves flattening at the same time. It sets uid to an empty string, then tests generatorType twice, although the case labels admit only those two values. A conditional expression says the same thing: charGenerator.Uid for BUILDING, otherwise charGenerator.ConstructStateUid. The two nested checks become one condition joined with &&, and short-circuiting still keeps GetEntityInWorld from being called with an empty uid. The comment there speaks of falling through to return false, so it has to be reworded to say that the target is left unset.

Take a character named Rose with uid "rose", a task titled "Bake", and a generator "rose_house" whose construct state is "rose_house_construct". With CONSTRUCTION and only the construct state placed, the present code looks up "rose_house_construct", finds an entity, and adds a TASK row titled "Rose: Bake" whose show-me target is "rose_house". The new code looks up the same uid, sets showMeUid to "rose_house", and builds the same row after the switch. The looked-up uid and the target differ in this case, so it is the easiest one to get wrong, and I am keeping the comment that points it out.

If that generator has no construct state, uid is null or empty. Today the outer check skips the lookup, the case breaks and the method returns false. With the new condition the first operand is false, showMeUid remains null and the method returns false again. A strategy value with no case of its own, such as TASK, also ends with a null target and the same false.

Using null to mean "nothing found" adds one assumption: a source that was found must have a non-null uid. For CHARACTER that uid has just been used to find the entity. For BUILDING it has already passed the empty check. For CONSTRUCTION and MARKET it is the uid of a generator item, which is probably the key it is stored under and so never null. I prefer this to a separate boolean, which would have to be kept in step with the target.

The title is assigned an empty string and then immediately overwritten, so I fold that into one declaration while adding the local beside it. It stays ahead of the switch, so the character name and task title are read at the same point as now. The summary should also say that generatorType only picks the target, since that becomes the organising idea of the method. The callback that ResourceDragGrid passes in takes showMeUid, taskUid and resourceUid, and all three values are supplied to the row exactly as before.

A test should pin down each strategy in both outcomes: a placed character targets the character, a placed building and a placed construct state both target the generator, and an unlocked, visible generator is offered through MARKET. It should also check that a hidden generator is still offered when it is in storage, that a locked one is not, and that a failed lookup returns false without adding a row. Asserting the title and the TASK type in every successful case would confirm that the shared block describes the same row for all of them.

@@ -458,13 +458,15 @@
 
         /// <summary>
         /// Adds at most one row, titled "character name: task title" (for example "Rose: Bake"),
-        /// and returns whether it did. Every row added here uses the TASK type.
+        /// and returns whether it did. generatorType only picks the show-me target; every row
+        /// added here uses the TASK type.
         /// </summary>
         private bool AddTaskGridItem(GeneratorType generatorType, string charUid, CharacterItem charItem, TaskItem taskItem)
         {
             EntityItem charGenerator = Service.Get<GameData>().GetCharacterGenerator(charUid);
-            string generatorTitle = string.Empty;
-            generatorTitle = string.Format("{0}: {1}", charItem.Name, taskItem.Title);
+            string generatorTitle = string.Format("{0}: {1}", charItem.Name, taskItem.Title);
+            // Stays null when the chosen strategy finds nothing to point at.
+            string showMeUid = null;
 
             switch (generatorType)
             {
@@ -474,50 +476,21 @@
                     Entity charInWorld = GetEntityInWorld(charItem.Uid);
                     if (charInWorld != null)
                     {
-                        CreateGeneratorGridItem(new CreateGeneratorGridItemParams
-                        {
-                            taskUid = taskItem.Uid,
-                            generatorType = GeneratorType.TASK,
-                            generatorTitle = generatorTitle,
-                            showMeUid = charItem.Uid,
-                            resourceUid = resourceUid
-                        });
-                        return true;
+                        showMeUid = charItem.Uid;
                     }
                     break;
 
                 case GeneratorType.BUILDING:
                 case GeneratorType.CONSTRUCTION:
-                    string uid = string.Empty;
-
                     // BUILDING looks for the character's generator entity and CONSTRUCTION for its
                     // construct-state entity, but both point the show-me at the generator uid.
-                    if (generatorType == GeneratorType.BUILDING)
+                    string uid = generatorType == GeneratorType.BUILDING ? charGenerator.Uid : charGenerator.ConstructStateUid;
+
+                    // An empty uid, such as a generator with no construct state, skips the world
+                    // lookup and leaves the target unset.
+                    if (!string.IsNullOrEmpty(uid) && GetEntityInWorld(uid) != null)
                     {
-                        uid = charGenerator.Uid;
-                    }
-                    else if (generatorType == GeneratorType.CONSTRUCTION)
-                    {
-                        uid = charGenerator.ConstructStateUid;
-                    }
-
-                    // An empty uid, such as a generator with no construct state, skips the world
-                    // lookup and falls through to return false.
-                    if (string.IsNullOrEmpty(uid) == false)
-                    {
-                        Entity bldInWorld = GetEntityInWorld(uid);
-                        if (bldInWorld != null)
-                        {
-                            CreateGeneratorGridItem(new CreateGeneratorGridItemParams
-                            {
-                                taskUid = taskItem.Uid,
-                                generatorType = GeneratorType.TASK,
-                                generatorTitle = generatorTitle,
-                                showMeUid = charGenerator.Uid,
-                                resourceUid = resourceUid
-                            });
-                            return true;
-                        }
+                        showMeUid = charGenerator.Uid;
                     }
                     break;
 
@@ -527,20 +500,25 @@
                     // in storage, whether or not it is placed.
                     if (!gen.IsLocked && (!gen.IsHidden || gen.InStorage))
                     {
-                        CreateGeneratorGridItem(new CreateGeneratorGridItemParams
-                        {
-                            taskUid = taskItem.Uid,
-                            generatorType = GeneratorType.TASK,
-                            generatorTitle = generatorTitle,
-                            showMeUid = charGenerator.Uid,
-                            resourceUid = resourceUid
-                        });
-                        return true;
+                        showMeUid = charGenerator.Uid;
                     }
                     break;
             }
 
-            return false;
+            if (showMeUid == null)
+            {
+                return false;
+            }
+
+            CreateGeneratorGridItem(new CreateGeneratorGridItemParams
+            {
+                taskUid = taskItem.Uid,
+                generatorType = GeneratorType.TASK,
+                generatorTitle = generatorTitle,
+                showMeUid = showMeUid,
+                resourceUid = resourceUid
+            });
+            return true;
         }
 
         /// <summary>
